The application error model is harder to read than its content warrants. Nine of its properties carry a three-line summary that only says there is no comment, the class summary does the same, and the identifier and date types are written out in their longest qualified form. The creation method also repeats the same local variable for every value it sets. Please cut this repetition so that the remaining comments are the ones that tell a reader something. Property names, types and order, the creation method's signature and the objects it returns must stay as they are for callers.

The class is a plain data holder: nine scalar properties, a static creation method, and navigation properties after them. The useful facts are few. An error always names a session, may lack a machine, always has a reported date, and may have null text fields. Today those facts sit in short comments inside CreateApplicationError, while every scalar property is preceded by three lines stating that there are no comments for it in the schema. That is twenty-seven lines that repeat the property name and say nothing else.

The placeholder text is worse than mere bulk. An editor tooltip on SessionKey or MachineId shows a sentence denying that documentation exists, and the one informative summary, that Session and Machine are null unless expanded, looks like more of the same and is easily skipped. Dropping the nine placeholders leaves that remark standing out. I considered writing a real summary for each property instead, but for ProcessName or Description I would only be restating the name, and for BrowserNames I would be guessing at its meaning. No comment is more honest than either.

The class summary is different, because the file supports a real sentence there. The creation method already explains that the session key is required and the machine identifier is nullable, so I can describe the type as an error reported in a session, with the machine when it is known. That replaces the line about ApplicationErrors in the schema without claiming anything new about where the data comes from.

The types are the second source of noise. SessionKey is declared as global::System.Guid, ErrorReportedDate as global::System.DateTimeOffset, and MachineId as global::System.Nullable wrapped around another fully qualified Guid. The last is the one that matters most, since Guid? shows at a glance that the machine may be absent. These are spellings of the same types, so reflection, serialization and assignments see no difference. The short names rely on System being imported at the top of the file, and on no type in the model namespace being called Guid or DateTimeOffset. A clash is unlikely, and a build settles it.

In CreateApplicationError, the local applicationError exists only to be filled with three values and returned. An object initializer expresses that as one statement and leaves the three assigned values side by side. I keep the parameter names, including the capitalised ID, because a caller using named arguments depends on them. I also keep the comment about the required date and nullable text fields, placing it above the returned object, where it describes the whole result. A constructor taking the three values would be another route, but it could disturb code that creates the type without arguments, such as a deserializer, which probably exists.

Take a call with ID 42, some non-empty session key and a reported date of 1 March 2015 at offset zero. The present statements give an object with Id 42, that key and that date, with MachineId and the five text properties left null. The initializer assigns the same three values in the same order and touches nothing else, so MachineId and the text properties are null again. With ID 0 and Guid.Empty both forms store those values as given, because neither checks its input.

Machine holds a List of ApplicationError, and it keeps compiling because the type name and its accessibility do not change. One thing to check is whether the project produces an XML documentation file and treats missing comments as errors. If it does, properties without a summary would raise that warning, and the setting would need a decision of its own.

There is little new behaviour to test, so the existing build is the main safeguard. If I pin anything down, it is one case for CreateApplicationError asserting the three supplied values and a null MachineId, plus a check that MachineId still accepts both null and a real Guid. Those cover the two places where a slip in this cleanup could change a result.

@@ -3,7 +3,7 @@
 namespace XenDesktopMonitor.Model
 {
     /// <summary>
-    /// There are no comments for ApplicationErrors in the schema.
+    /// An application error reported in a session, with the machine when it is known.
     /// </summary>
     public class ApplicationError
     {
@@ -13,53 +13,27 @@
         /// <param name="ID">Initial value of the Id property.</param>
         /// <param name="sessionKey">Initial value of the SessionKey property.</param>
         /// <param name="errorReportedDate">Initial value of the ErrorReportedDate property.</param>
-        public static ApplicationError CreateApplicationError(long ID, global::System.Guid sessionKey, global::System.DateTimeOffset errorReportedDate)
+        public static ApplicationError CreateApplicationError(long ID, Guid sessionKey, DateTimeOffset errorReportedDate)
         {
             // SessionKey is a required Guid while MachineId is nullable, so an error always names
             // a session but may lack a machine.
-            ApplicationError applicationError = new ApplicationError();
-            applicationError.Id = ID;
-            applicationError.SessionKey = sessionKey;
             // ErrorReportedDate is required; the text fields may be null.
-            applicationError.ErrorReportedDate = errorReportedDate;
-            return applicationError;
+            return new ApplicationError
+            {
+                Id = ID,
+                SessionKey = sessionKey,
+                ErrorReportedDate = errorReportedDate
+            };
         }
-        /// <summary>
-        /// There are no comments for Property Id in the schema.
-        /// </summary>
         public long Id { get; set; }
-        /// <summary>
-        /// There are no comments for Property FaultingApplicationPath in the schema.
-        /// </summary>
         public string FaultingApplicationPath { get; set; }
-        /// <summary>
-        /// There are no comments for Property ProcessName in the schema.
-        /// </summary>
         public string ProcessName { get; set; }
-        /// <summary>
-        /// There are no comments for Property SessionKey in the schema.
-        /// </summary>
-        public global::System.Guid SessionKey { get; set; }
-        /// <summary>
-        /// There are no comments for Property Version in the schema.
-        /// </summary>
+        public Guid SessionKey { get; set; }
         public string Version { get; set; }
-        /// <summary>
-        /// There are no comments for Property Description in the schema.
-        /// </summary>
         public string Description { get; set; }
-        /// <summary>
-        /// There are no comments for Property ErrorReportedDate in the schema.
-        /// </summary>
-        public global::System.DateTimeOffset ErrorReportedDate { get; set; }
-        /// <summary>
-        /// There are no comments for Property BrowserNames in the schema.
-        /// </summary>
+        public DateTimeOffset ErrorReportedDate { get; set; }
         public string BrowserNames { get; set; }
-        /// <summary>
-        /// There are no comments for Property MachineId in the schema.
-        /// </summary>
-        public global::System.Nullable<global::System.Guid> MachineId { get; set; }
+        public Guid? MachineId { get; set; }
         /// <summary>
         /// Session and Machine are null unless expanded.
         /// </summary>
